An oriented entity's orientation is documented as a 3x3 matrix, but a full matrix with a translation in it is accepted as it stands. That translation is then added to the position in Transform, so the entity is placed away from where Position says it is, with no hint as to why.

Position alone should decide where the entity's transform puts it. A translation inside an orientation, whether given at construction or assigned later, should have no effect on placement, and Orientation should read back without it. Entities with a pure rotation must keep exactly the transform they have today.

Orientation is described as a 3x3 matrix, yet its type is the full XNA Matrix, and nothing reduces the value to what the description promises. The setter stores whatever it is handed, and the constructor stores its orientation argument as given, replacing only null with Identity. A matrix with something in M41, M42 and M43 therefore lands in orient unchanged. That is easy to do by accident, for example by passing a complete world matrix where only its rotation was meant.

The harm shows up in Transform. It copies Orientation, multiplies the rotation rows by the scale, and then adds the position to the translation row with +=. Whatever was already in that row survives and shifts the result. The present comment even states this as a property of the getter, but it contradicts the idea of an orientation: the entity then has two sources for its location, and only one of them is called Position.

Take an entity at position (10, 0, 5) with scale 3 and an identity rotation whose translation row is (2, 0, 0). Today Transform yields a translation of (12, 0, 5), two units off in X, and the scale does not touch those two units either. With the new lines the stored orientation has a zero translation row and Transform yields (10, 0, 5). If the same entity were instead given a world matrix already translated to (10, 0, 5), today it would end up at (20, 0, 10), twice as far from the origin; afterwards it again sits at (10, 0, 5).

This matters because the program reads both values. GraviSphereComp projects its owner's Position to find a screen centre, while MarkerComp and MeshInstancer work from Transform. As soon as the orientation carries an offset, those two views of the same entity disagree, and the effect appears in a different place from the geometry it belongs to.

I want the rule enforced where the value enters, so the constructor and the Orientation setter both clear the translation row through one small private helper. Matrix is a struct, so the helper works on its own copy and the caller's matrix is untouched. Doing it at entry also means that anyone reading Orientation gets what the description says. Throwing on a translated matrix would be stricter, but it would turn a misplaced entity into a crash for callers who only meant the rotation.

Cleaning at entry is not enough by itself. The orient field is protected and Orientation is virtual, so a subclass can write the field directly or return its own matrix from an override. Transform therefore assigns the position to M41, M42 and M43 rather than adding it, which makes the result correct whatever Orientation returns. Assigning in Transform alone would fix placement too, but Orientation would still hand out the stray offset to other readers, so I do both.

For a pure rotation nothing moves: the translation row is zero, and zero plus the position is the position. The null orientation still becomes Identity. The rotation rows pass through the helper untouched, so a scale baked into an orientation is still multiplied by Scale as before; that is a separate question and I leave it alone. The one thing to check is whether some subclass deliberately uses the translation row as a model offset. Such a class would lose its offset and would have to apply it in its own Transform override. I think that is unlikely given the 3x3 description, but it deserves a search for assignments to orient and Orientation.

A test should use a minimal concrete subclass and pin down three things: a translated matrix given to the constructor, the same matrix assigned through the setter, and one written straight to the field. In each case the translation of Transform should equal Position, and in the first two Orientation should read back with a zero translation row. A further case with a plain rotation and a scale other than 1 should confirm that the scaled rows and the position come out as they do now.

@@ -16,7 +16,7 @@
         protected Vector3 _pos;
         /// <summary> the scale </summary>
         protected float scale;
-        /// <summary> The orientation </summary>
+        /// <summary> The orientation (rotation only, Transform ignores any translation in it) </summary>
         protected Matrix orient;
         /// <summary> The effect used for rendering (can be null if reused from other Entities ) </summary>
         protected Microsoft.Xna.Framework.Graphics.Effect effect;
@@ -49,15 +49,31 @@
         /// <summary> Scale of this entity </summary>
         public virtual float Scale { get { return this.scale; } set { this.scale = value; } }
 
-        /// <summary> Orientation of the entity as a 3x3 matrix </summary>
-        public virtual Matrix Orientation { get { return this.orient; } protected set { this.orient = value; } }
+        /// <summary>
+        /// Orientation of the entity as a 3x3 matrix. A translation in an assigned matrix is
+        /// dropped, because the location of the entity is given by Position alone.
+        /// </summary>
+        public virtual Matrix Orientation
+        {
+            get { return this.orient; }
+            protected set { this.orient = RemoveTranslation(value); }
+        }
+
+        /// <summary> Returns the given matrix with its translation row set to zero </summary>
+        private static Matrix RemoveTranslation(Matrix m)
+        {
+            // Matrix is a struct, so the matrix of the caller is not modified.
+            m.M41 = 0;
+            m.M42 = 0;
+            m.M43 = 0;
+            return m;
+        }
 
         /// <summary> Transformation matrix (includes orientation, scale and position) </summary>
         public virtual Matrix Transform
         {
-            // Scales only the 3x3 rotation rows, then adds the position to the translation row,
-            // matching XNA's row-vector layout. If the orientation carries its own translation,
-            // the position is added on top of it.
+            // Scales only the 3x3 rotation rows, then writes the position to the translation row,
+            // matching XNA's row-vector layout.
             get
             {
                 Matrix m = this.Orientation;
@@ -73,9 +89,11 @@
                 m.M33 *= s;
                 var p = Position;
 
-                m.M41 += p.X;   
-                m.M42 += p.Y;   
-                m.M43 += p.Z;
+                // Assigned, not added: subclasses can write orient directly or override
+                // Orientation, and a translation in there must not move the entity.
+                m.M41 = p.X;
+                m.M42 = p.Y;
+                m.M43 = p.Z;
                 return m;
             }
         }
@@ -94,7 +112,8 @@
             this._pos =  pos;
             this.scale = scale;
             // A null orientation becomes Identity, so Forward and Up always have a defined value.
-            this.orient = orientation ?? Matrix.Identity;
+            // A translation in the given matrix is dropped, as in the Orientation setter.
+            this.orient = RemoveTranslation(orientation ?? Matrix.Identity);
             this.effect = e;
             this.BlockID = blockID;
         }
